The profiler reports wrong times for functions that call themselves. When a function is entered again before its first call has ended, the second begin does nothing to the timing, and the first end stops the clock. The time the outer call spends after the inner call returns is lost. A second problem is that if a profiled function throws between its begin and end marks, the end is never recorded and its clock keeps running. Recursive calls should be timed from the outermost entry to the outermost exit. Callers also need a simple way to have the end recorded even when an exception escapes.

Today FunctionBeginning increments NumberOfCalls and calls Start on the function's stopwatch, and FunctionEnd calls Stop on it. The design treats every begin/end pair as if it could not overlap with another pair of the same name. Different names may nest freely, as when "Outer" calls "Inner": each has its own stopwatch, so Outer's time includes Inner's, which is the intended inclusive time. The trouble comes with the same name nested inside itself. Calling Start on a Stopwatch that is already running does nothing. Calling Stop stops it regardless of how many Starts came before. So the innermost FunctionEnd of a recursive function halts the clock, and everything the outer frames do afterwards goes unmeasured.

Here is a concrete case. F is entered, runs 10 ms, calls itself, the inner call runs 5 ms and ends, then the outer call runs 10 ms more and ends. Under the present lines the stopwatch starts at 0, the second Start is ignored, the inner FunctionEnd stops it at 15 ms, and the outer FunctionEnd stops an already stopped watch. The row shows 2 calls and 15 ms total, 7 ms per call. What I want is 25 ms: the time from the outermost entry to the outermost exit. The count of 2 calls stays, so GetCounters gives 12 per call through its integer division.

The cause is that the profiler does not remember how many calls to each function are still open. I could add a depth field to ProfilerCounter, but that type lives elsewhere and other code may build on its shape. I would rather keep the bookkeeping inside this class, in a second dictionary keyed by function name that holds the number of open calls. FunctionBeginning starts the stopwatch only when that number goes from zero to one. FunctionEnd stops it only when it drops back to zero, and removes the entry then, so the dictionary only ever holds functions that are actually executing. Reset clears this dictionary along with Counters, so nothing stale carries over.

I also considered simply counting a Stop only when the stopwatch had been started by the outermost frame, using IsRunning. That cannot tell the inner end from the outer end, so it is not enough. The depth is what is actually missing.

The behaviour on unbalanced calls needs care. Today FunctionEnd on a name that was never begun throws KeyNotFoundException from the Counters indexer. I keep that indexer lookup first, so that still happens. An extra FunctionEnd for a known name that has no open calls is harmless today, because Stop on a stopped watch is a no-op. With the new bookkeeping I return early when there is no open-call entry, which keeps it harmless instead of driving a count negative.

The second weakness follows from the first and gets worse with depth tracking. If a profiled function throws between FunctionBeginning and FunctionEnd, the open-call count never returns to zero. Every later call of that function then looks nested, and its stopwatch never stops. Callers can wrap their code in try/finally, but that is noisy at every profiled site. So I add Measure(functionName), which calls FunctionBeginning and returns an IDisposable whose Dispose calls FunctionEnd, for use in a using block. The scope object guards against being disposed twice, so a double Dispose does not close a second, unrelated open call. This needs the System namespace for IDisposable. The doc comments on FunctionBeginning, FunctionEnd and Reset have to be reworded, because "starts its stopwatch" and "stops its stopwatch" are no longer unconditionally true.

The output of GetCounters does not change in format. The existing use of Reset, then Outer, Inner, End Inner, End Outer, still produces two rows with one call each. A Reset followed directly by GetCounters still yields an empty string. Non-recursive code sees no difference at all, because its open count only ever goes from 0 to 1 and back.

Tests should pin down a few cases. The first is recursion: begin F twice, end F once, and check that the stopwatch is still running; end F again and check that it has stopped. In GetCounters terms, F shows 2 calls, and a short sleep after the inner end is counted in the total. The second is an exception thrown inside a Measure using block, after which the function's stopwatch must be stopped. The third is that disposing a scope twice leaves an outer open call of the same name running. The fourth is that Reset in the middle of a recursion leaves no open-call state behind for the next run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -15,16 +16,24 @@
         private static Dictionary<string, ProfilerCounter> Counters = new Dictionary<string, ProfilerCounter>();
 
         /// <summary>
-        /// Resets all the counters.
+        /// Stores, for each function currently executing, how many of its calls are still open.
+        /// Nested (recursive) calls share the stopwatch of the outermost call.
+        /// </summary>
+        private static Dictionary<string, int> OpenCalls = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Resets all the counters and forgets any function still marked as executing.
         /// </summary>
         public static void Reset()
         {
             Counters.Clear();
+            OpenCalls.Clear();
         }
 
         /// <summary>
         /// Marks the beginning of the execution of a function: counts one more call and starts
-        /// its stopwatch. The counter is created on first use.
+        /// its stopwatch unless an outer call of the same function is still open. The counter is
+        /// created on first use.
         /// </summary>
         /// <param name="functionName">The name of the function.</param>
         public static void FunctionBeginning(string functionName)
@@ -36,16 +45,49 @@
                 Counters.Add(functionName, counter);
             }
             counter.NumberOfCalls++;
-            counter.Stopwatch.Start();
+            int openCalls;
+            OpenCalls.TryGetValue(functionName, out openCalls);
+            if (openCalls == 0)
+            {
+                counter.Stopwatch.Start();
+            }
+            OpenCalls[functionName] = openCalls + 1;
         }
 
         /// <summary>
-        /// Marks the end of the execution of a function: stops its stopwatch.
+        /// Marks the end of the execution of a function: stops its stopwatch once the outermost
+        /// open call of the function ends.
         /// </summary>
         /// <param name="functionName">The name of the function.</param>
         public static void FunctionEnd(string functionName)
         {
-            Counters[functionName].Stopwatch.Stop();
+            ProfilerCounter counter = Counters[functionName];
+            int openCalls;
+            if (!OpenCalls.TryGetValue(functionName, out openCalls))
+            {
+                return;
+            }
+            if (openCalls == 1)
+            {
+                OpenCalls.Remove(functionName);
+                counter.Stopwatch.Stop();
+            }
+            else
+            {
+                OpenCalls[functionName] = openCalls - 1;
+            }
+        }
+
+        /// <summary>
+        /// Marks the beginning of the execution of a function and returns an object that marks
+        /// its end when disposed, so the end is recorded even if the function throws.
+        /// </summary>
+        /// <param name="functionName">The name of the function.</param>
+        /// <returns>An object whose disposal calls <see cref="FunctionEnd"/> once.</returns>
+        public static IDisposable Measure(string functionName)
+        {
+            FunctionBeginning(functionName);
+            return new FunctionScope(functionName);
         }
 
         /// <summary>
@@ -67,5 +109,28 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Ends the execution of a function the first time it is disposed.
+        /// </summary>
+        private sealed class FunctionScope : IDisposable
+        {
+            private string FunctionName;
+            private bool Disposed;
+
+            public FunctionScope(string functionName)
+            {
+                FunctionName = functionName;
+            }
+
+            public void Dispose()
+            {
+                if (!Disposed)
+                {
+                    Disposed = true;
+                    FunctionEnd(FunctionName);
+                }
+            }
+        }
     }
 }
